The dashboard survey progress test covers a single survey, 4 of 10 answered, and never states the text a visitor reads: it checks the markup, the counts and one style rule separately. A survey nobody has started or one that is complete goes unchecked, and a stylesheet that also floats the total to the left would slip through, though the row would then read the wrong way round. The test should cover those surveys too and pin the progress as read, such as 4/10.

The dashboard test stubs one survey with TotalQuestion 10 and AnsweredQuestion 4, then checks three things in isolation: the page holds the two spans, the list answer carries the counts, and the stylesheet has a progress-done rule that floats left. The reading 4/10 appears only in a comment. The test name promises that progress reads answered before total, yet no assertion joins the pieces into that text.

This matters because the order comes from two sources. The markup writes progress-total first and progress-done second, and only the float turns them round. If the stylesheet gave progress-total a left float as well, both spans would line up in markup order and the row would show 10 followed by 4/. The present assertion looks at progress-done alone, so it would still pass. Joining the filled spans in the order the stylesheet gives them catches this, without a separate negative check on the total.

The other gap is the data. Four of ten is a comfortable middle value. Zero answered is where a count is most easily lost or blanked on its way through the list answer, and a finished survey is where both counts are equal. I turn the fact into a theory with 10 and 4, 10 and 0, and 12 and 12, each with its expected reading. I prefer this to several surveys in one stub, because each case then fails under its own name and nothing depends on the order of the returned list. Each case signs in afresh; that should be fine, since xUnit builds a new instance per case, and the base class probably sets up its servers per instance.

For the reading I use a small private helper that takes the row markup, the survey and the stylesheet. It replaces each #:Field# placeholder with the survey's value, picks out the spans, and moves those whose class has a left float in front of the rest. OrderBy is stable, so spans with the same float state keep their markup order, which is how left floats line up. The comments are already stripped from the stylesheet at that point, so a commented-out rule does not count. A real browser would be more faithful, but it is far too heavy for two spans.

With 10 and 4, the filled spans hold 10 and 4/. Given a float on progress-done only, the helper yields 4/10, which matches. With 10 and 0 it yields 0/10, and with 12 and 12 it yields 12/12. If progress-total also floated left, the first case would give 104/ and fail, where today's assertions accept it. If progress-done lost its float, the existing style assertion would fail first, as it does now.

The existing checks all stay. The markup moves into a local so that the string looked for in the page is the same one the helper fills; otherwise the two could drift apart. The count comparison uses the case's own values in place of 10 and 4. The comment that says the row reads 4/10 has to be reworded, because it would be wrong for the other cases, and System.Linq is needed for the ordering.

One assumption remains to be checked: that the list keeps a survey with a ProgressRate of 100. I leave AnswerStatus at 1 in every case, so only the counts and the rate vary, and the list probably passes them straight on. The helper understands just what this row needs, plain class rules that begin a line and a left float, and it is not meant as a general layout model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -38,22 +39,40 @@
             Assert.Contains("template: \"#= data.message || data.content #\"", options);
         }
 
-        [Fact]
-        public async Task Dashboard_ASurveysProgressReadsAnsweredBeforeTotal()
+        [Theory]
+        [InlineData(10, 4, 40, "4/10")]
+        [InlineData(10, 0, 0, "0/10")]
+        [InlineData(12, 12, 100, "12/12")]
+        public async Task Dashboard_ASurveysProgressReadsAnsweredBeforeTotal(int total, int answered, int rate, string reading)
         {
             api.On("GET /api/v1/setting_service/all", "[{\"Name\":\"ShowAssignedSurveysOnB2e\",\"Value\":\"Show\"}]");
-            api.On("GET /api/v1/b2edashboard/survey", "[{\"SurveyTestId\":3,\"AssignmentId\":9,\"TotalQuestion\":10,\"AnsweredQuestion\":4,\"ProgressRate\":40,\"AnswerStatus\":1,\"Name\":\"Canteen survey\"}]");
+            api.On("GET /api/v1/b2edashboard/survey", "[{\"SurveyTestId\":3,\"AssignmentId\":9,\"TotalQuestion\":" + total + ",\"AnsweredQuestion\":" + answered + ",\"ProgressRate\":" + rate + ",\"AnswerStatus\":1,\"Name\":\"Canteen survey\"}]");
             await SignIn("{\"Leave\":{\"B2EAbsenceInfo\":{}},\"Survey\":{\"WidgetVisible\":true}}");
 
             // The row writes the total first, then the answered count with its slash: 10 and 4/ for 4 of 10.
             var page = await (await ui.Client.GetAsync("/Home/Default")).Content.ReadAsStringAsync();
             var survey = JObject.Parse(await (await ui.PostForm("/Home/_GetSurveyList", new Dictionary<string, string>())).Content.ReadAsStringAsync())["Data"][0];
-            Assert.Contains("<span class=\"progress-total\">#:TotalQuestion#</span><span class=\"progress-done\">#:AnsweredQuestion#/</span>", page);
-            Assert.Equal((10, 4), ((int)survey["TotalQuestion"], (int)survey["AnsweredQuestion"]));
+            var row = "<span class=\"progress-total\">#:TotalQuestion#</span><span class=\"progress-done\">#:AnsweredQuestion#/</span>";
+            Assert.Contains(row, page);
+            Assert.Equal((total, answered), ((int)survey["TotalQuestion"], (int)survey["AnsweredQuestion"]));
 
-            // The served stylesheet puts the answered count before the total, so the row reads 4/10.
+            // The served stylesheet puts the answered count before the total, so 4 of 10 reads 4/10.
             var css = Regex.Replace(await (await ui.Client.GetAsync("/css/site.css")).Content.ReadAsStringAsync(), @"/\*.*?\*/", "", RegexOptions.Singleline);
             Assert.Matches(@"(^|\n)\.progress-done\s*\{\s*float:\s*left;\s*\}", css);
+            Assert.Equal(reading, ReadProgress(row, survey, css));
+        }
+
+        /// <summary>
+        /// The progress as a visitor reads it: the row filled with the survey's counts, the spans that
+        /// the stylesheet floats to the left ahead of the others, each group in the order of the markup.
+        /// </summary>
+        private static string ReadProgress(string row, JToken survey, string css)
+        {
+            var filled = Regex.Replace(row, @"#:(\w+)#", field => (string)survey[field.Groups[1].Value]);
+            var spans = Regex.Matches(filled, "<span class=\"([^\"]+)\">(.*?)</span>").Cast<Match>();
+            return string.Concat(spans
+                .OrderBy(span => Regex.IsMatch(css, @"(^|\n)\." + span.Groups[1].Value + @"\s*\{[^}]*float:\s*left") ? 0 : 1)
+                .Select(span => span.Groups[2].Value));
         }
     }
 }
